On a machine that cannot keep up with the chosen graphics level, the world stays at the same size however slow the frames get. The game measures every frame but only writes the figures to the log. We want the world to be drawn smaller by itself while frames stay slow, return to the level's size once they are smooth, and go back to full size if shrinking brings no speed. The player's saved level must not change, picking another level starts afresh, and headless screenshot runs stay as they are. The log should show the world's current share.

The size of the world picture comes from one place, `DrawWorldSmaller`, which takes its scale from `GraphicsDetail.RenderScale` and nothing else. At one or above it takes the full-size branch; below that it draws into a smaller picture. The value is fixed by the graphics level, so a machine that manages half the wanted frame rate draws exactly as many pixels as one that has plenty to spare.

The knowledge needed to do better already exists. `NoteFrame` measures the gap since the previous drawn frame in milliseconds, adds it to a running sum and keeps the worst one. Those figures end up in a log message alongside the name of the graphics level, and then they are reset. Nothing acts on them, so the only remedy is a player who finds the graphics setting and knows to lower it.

I want a second factor on top of the level's scale. `EaseSteps` holds three values, 1, 0.85 and 0.7, and the scale becomes the level's value times the current step. At 0.7 in each direction the world has roughly half the pixels, which is a real saving without turning the picture to mush. The first step is exactly one, so a machine that keeps up gets the same scale as today.

The obvious alternative is to lower the graphics level itself when frames are slow. I don't want that: the level is the player's own choice, it is stored in the settings, and it probably decides more than the render scale, including the frame rate. Changing it behind the player's back would survive into the next start. The step lives only in memory and nothing in the new code writes a setting.

The decision uses the gap between frames and not the time spent in drawing. The drawing stopwatch sees the processor's side, while a slow graphics chip mostly shows up as a late next frame. I call a frame slow when its gap is more than 1.4 times `TargetElapsedTime`. At sixty frames per second the target is about 16.7 ms, so the limit is about 23.3 ms: a 50 Hz display at 20 ms counts as smooth, while a missed refresh at 33 ms counts as slow.

One slow frame must not shrink the world. Loading, a garbage collection or a picture being encoded all cause single hitches. So I look at windows of 120 frames and step down only when more than 40 of them are slow. Counting frames makes the verdict immune to one enormous gap. The average is also needed for a later comparison, so each gap enters that sum as at most 250 ms, which keeps one long stall from moving it by much more than 2 ms.

Take a world area of 1920 by 1080 at a level whose scale is one, with frames arriving every 33 ms against a 16.7 ms target. Today the scale is one on every frame, the full-size branch is taken, and it stays that way for the whole ride. With the new factor, the first window finds all 120 frames slow and moves to 0.85, about 1632 by 918. If the next window is still slow it moves to 0.7, about 1344 by 756. If gaps then settle at 20 ms, no frame passes the limit and the world stays there for the time being.

A smaller world does not always help. If the processor is the bottleneck, or the display itself refreshes only thirty times a second, the gap stays at 33 ms whatever the size, and the player would get a softer picture for nothing. So the average at full size is remembered when the descent begins. If the first window at the smallest step is still slow and its average is above nine tenths of that, the world goes back to full size and easing stops for that level. With 33 ms before and after, 33 is more than about 30, so the attempt ends after three windows, roughly twelve seconds.

I judge only at the bottom and not after each step, because vertical sync rounds gaps up. A frame that needed 33 ms and now needs 28 still shows as 33, and an early verdict would abandon a descent that was about to pay off. The comparison also has to expire. If an hour later a heavier scene runs slowly at the smallest step, comparing it with a figure from a lighter scene would wrongly conclude that easing is useless, so the remembered average is cleared once it has been used or once any window is not slow.

Going back up is a probe, since a synced frame does not reveal how much room is left. A window is calm when at most 6 of its 120 frames are slow, and five calm windows in a row allow one step up. After each raise the required number doubles, up to forty, so a machine sitting right on the edge does not swing between two sizes every few seconds. Windows between calm and slow leave the size alone and start the calm count again.

Several situations should not be judged at all. When the base screen has no high-resolution layer there is no world to shrink, and in an unfocused window the framework may slow the loop deliberately. In both cases the window in progress is thrown away but the step is kept, so returning to a ride starts from what was already learned. A run with `ScreenshotPath` set never eases: such runs are often on slow machines, and the saved image probably uses the same world picture, so its sharpness must not depend on speed.

The two failure paths need attention because easing sends more machines down the smaller-picture route. A player at scale one may never have used it before. If a device refuses the picture, the existing catch sets `_worldFailed` and drawing continues at full size, and the catch on the on-screen copy sets the same flag. Both should also put the step back to the first one, otherwise the log would claim a reduced world that is no longer drawn. With the flag set, the new code does not move the step again.

Choosing another graphics level clears everything: the step, the given-up mark, the remembered average and the waiting time. A lower level is a different load, and a player who picks one expects to see exactly that level first. The periodic frame message gains the current share after the level's name, since reading a high level next to a good frame rate would otherwise mislead. A separate message marks each change of step that a window decides, with the average that led to it.

The things worth pinning down in a test are the decisions for a given run of gaps: 40 slow frames in a window change nothing and 41 do, a single long stall changes nothing, three slow windows with an unchanged average end at full size for good, and five calm windows raise by one step while the next raise needs ten. A change of level must return to the first step even after giving up. The class needs a graphics device, so that probably means a manual run with the log open, unless the decision is later pulled out on its own.

@@ -42,6 +42,22 @@
     private readonly Stopwatch _frameGap = Stopwatch.StartNew();
     private int _gapCount, _gapSlow;
     private double _gapSum, _gapWorst, _workSum, _statsSince;
+
+    /// <summary>The share of the graphics level's render scale the world keeps while frames are slow;
+    /// the last step is about half the pixels.</summary>
+    private static readonly float[] EaseSteps = { 1f, 0.85f, 0.7f };
+    /// <summary>Frames looked at before the world's size is decided on again: two seconds at 60 fps.</summary>
+    private const int EaseWindow = 120;
+    /// <summary>Calm windows in a row before the first step back up; every raise doubles the wait, up to EaseCalmMost.</summary>
+    private const int EaseCalm = 5;
+    private const int EaseCalmMost = 40;
+    private GraphicsLevel _easeLevel;
+    private int _easeStep, _easeFrames, _easeSlow, _easeCalm;
+    private int _easePatience = EaseCalm;
+    private double _easeSum;
+    /// <summary>The average gap at full size when the world began to shrink; 0 when there is nothing to compare with.</summary>
+    private double _easeBefore;
+    private bool _easeGivenUp;
 
     public ArcadeGame(ArcadeOptions options)
     {
@@ -388,6 +404,7 @@
     {
         var gap = _frameGap.Elapsed.TotalMilliseconds;
         _frameGap.Restart();
+        EaseWorld(gap);
         _gapSum += gap;
         _workSum += _frameWork.Elapsed.TotalMilliseconds;
         _gapWorst = Math.Max(_gapWorst, gap);
@@ -409,7 +426,8 @@
             $"worst {_gapWorst:0} ms, {_gapSlow} over 50 ms, " +
             $"drawing {_workSum / _gapCount:0.0} ms; " +
             $"heap {GC.GetTotalMemory(false) / 1000000} MB, gen2 GCs {GC.CollectionCount(2)}; " +
-            $"graphics {GraphicsDetail.Names[GraphicsDetail.MenuIndex]}; {_ctx.Screens.Top?.GetType().Name}");
+            $"graphics {GraphicsDetail.Names[GraphicsDetail.MenuIndex]}, world {EaseSteps[_easeStep] * 100:0}%; " +
+            $"{_ctx.Screens.Top?.GetType().Name}");
         _statsSince = now;
         _gapSum = _gapWorst = _workSum = 0;
         _gapCount = _gapSlow = 0;
@@ -476,10 +494,13 @@
         _ui.End();
     }
 
-    /// <summary>The world drawn into a smaller picture when the graphics level asks for it; false when it is to be drawn at full size.</summary>
+    /// <summary>
+    /// The world drawn into a smaller picture when the graphics level asks for it or slow frames have eased it down;
+    /// false when it is to be drawn at full size.
+    /// </summary>
     private bool DrawWorldSmaller(Screen highRes, Rectangle dest)
     {
-        var scale = GraphicsDetail.RenderScale;
+        var scale = GraphicsDetail.RenderScale * EaseSteps[_easeStep];
         if (scale >= 1f || _worldFailed)
         {
             _world?.Dispose();
@@ -510,6 +531,7 @@
         {
             // A device that refuses the smaller picture draws the world at full size from then on.
             _options.Log?.Invoke("Smaller world picture failed, drawing at full size: " + crash.GetType().Name + ": " + crash.Message);
+            _easeStep = 0;
             // This holds for the rest of the run, so DrawWorldSmaller returns false at its first
             // check from now on.
             _worldFailed = true;
@@ -519,6 +541,86 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the world a step when a window of frames was mostly late, and grows it again after enough calm ones.
+    /// The player's graphics level is never touched: picking another one starts from its own size.
+    /// </summary>
+    private void EaseWorld(double gap)
+    {
+        if (_easeLevel != GraphicsDetail.Current)
+        {
+            _easeLevel = GraphicsDetail.Current;
+            _easeStep = _easeCalm = 0;
+            _easePatience = EaseCalm;
+            _easeBefore = 0;
+            _easeGivenUp = false;
+            ClearEaseWindow();
+        }
+        // Without a world, or in a window left in the background, the gaps say nothing about its size.
+        // A headless screenshot keeps the level's own size however slow the machine is.
+        if (_worldFailed || _easeGivenUp || !IsActive || _options.ScreenshotPath != null
+            || _ctx.Screens.Base is not { HasHighResLayer: true })
+        {
+            ClearEaseWindow();
+            return;
+        }
+        _easeFrames++;
+        // One long stall must not decide the average.
+        _easeSum += Math.Min(gap, 250);
+        // At 60 fps this is about 23 ms: a 50 Hz display passes, a missed refresh does not.
+        if (gap > TargetElapsedTime.TotalMilliseconds * 1.4)
+        {
+            _easeSlow++;
+        }
+        if (_easeFrames < EaseWindow)
+        {
+            return;
+        }
+        var average = _easeSum / _easeFrames;
+        var slow = _easeSlow;
+        var before = _easeStep;
+        ClearEaseWindow();
+        _easeCalm = slow <= EaseWindow / 20 ? _easeCalm + 1 : 0;
+        if (slow <= EaseWindow / 3)
+        {
+            _easeBefore = 0;
+            if (_easeStep > 0 && _easeCalm >= _easePatience)
+            {
+                _easeStep--;
+                _easeCalm = 0;
+                _easePatience = Math.Min(_easePatience * 2, EaseCalmMost);
+            }
+        }
+        else if (_easeStep < EaseSteps.Length - 1)
+        {
+            if (_easeStep == 0)
+            {
+                _easeBefore = average;
+            }
+            _easeStep++;
+        }
+        else
+        {
+            // Fewer pixels bought no speed, so something else is slow and the sharp picture comes back.
+            if (_easeBefore > 0 && average > _easeBefore * 0.9)
+            {
+                _easeGivenUp = true;
+                _easeStep = 0;
+            }
+            _easeBefore = 0;
+        }
+        if (_easeStep != before)
+        {
+            _options.Log?.Invoke($"World now at {EaseSteps[_easeStep] * 100:0}% of the graphics level's size, after {average:0.0} ms avg");
+        }
+    }
+
+    private void ClearEaseWindow()
+    {
+        _easeFrames = _easeSlow = 0;
+        _easeSum = 0;
+    }
+
     private bool _worldReady;
     private bool _worldFailed;
 
@@ -541,6 +643,7 @@
             catch (Exception crash)
             {
                 _options.Log?.Invoke("World picture failed on screen, drawing directly: " + crash.GetType().Name + ": " + crash.Message);
+                _easeStep = 0;
                 _worldFailed = true;
                 try
                 {
